In the store selection dialog, nothing shows how many stores are ticked or what has changed since it opened. With a long store list, an accidental tick is easy to miss, and the only way back is to cancel and start again. While the user edits, the dialog should show the ticked count out of all stores, plus how many stores were added and removed compared with the opening selection. A Reset button should restore that opening selection without closing the dialog, and be unavailable when nothing differs. Confirm and cancel must keep behaving as they do now.

The dialog keeps one piece of state, `_Selected`. It is filled from the `Selected` parameter in `OnInitialized` and overwritten whenever the checklist raises `SelectedChanged`. After the first tick, the component no longer holds in its own state what the user started from. It can pass the current list on, but it cannot say how that list differs from the opening one, and it offers no way back to it.

That matters because this is a bulk choice. Both callers, the report board and the multi-stock board, pass their full store list together with a pruned selection, so the user normally arrives with stores already ticked and adjusts a few. An accidental untick among many rows leaves no trace outside the row itself. Cancelling does undo it, but it also throws away every deliberate change and closes the dialog.

The missing ingredient is a baseline, so I add `_Initial` and set it in `OnInitialized`, right where the working selection is seeded. I could compare against the `Selected` parameter directly, since it is still on the component. But the existing comments are careful to say that the parameter is read once and that a later change to it must not disturb the edits. Comparing against the live parameter would let the figures and the reset target shift under the user. Reading it once into a private field keeps that promise for the baseline as well.

From the two lists I derive `Added` and `Removed` with `Except`, one in each direction. They are computed properties and not stored counters, because the checklist hands over a whole new list each time and not a single toggle. Counters would have to be kept in step in both the change handler and the reset handler, while the derived values cannot drift. The cost is two set differences, evaluated a few times per render, which is negligible for a list of stores a person ticks by hand.

Take a dialog opened with twelve stores and the selection A, B, C. The user unticks B and ticks D, and the checklist reports A, C, D. Today `_Selected` becomes A, C, D and nothing in the dialog comments on it. With the change, the line reads "3 / 12", followed by "+1" and "-1". The example also shows why a plain count is not enough: three stores are ticked before and after, and only the two differences reveal that one was swapped for another. Pressing Reset puts A, B, C back, and the line returns to "3 / 12" alone.

Order is the other case worth thinking through. If the user unticks B and then ticks it again, the checklist may well report A, C, B. `Except` ignores order, so both figures are zero and Reset is disabled, which is right: the same stores are chosen. A sequence comparison would claim a change there and puzzle the user. `Except` also ignores duplicates, whereas the leading count is simply the length of the list. The callers prune the selection against the store list before opening the dialog, so I expect the count to stay within the total.

For placement I prefer the action bar to the checklist area. A long checklist probably scrolls within the dialog content, and a summary above or below it would then leave the view exactly when the list is long enough for it to matter. In the action bar it sits beside the buttons the user is about to press. The `me-auto` class pushes the figures to the left, away from the buttons, and `aria-live` lets a screen reader announce them as they change. The added and removed figures are left out entirely when they are zero, so an untouched dialog shows only the total.

Reset goes between cancel and confirm, where sequence number 11 is unused between 10 and 12. I add each new piece as its own fragment, so it numbers its frames from zero and the existing numbers stay as they are. The summary comes first in the actions fragment under 6. The outer builder also uses 6, for the `DialogActions` attribute, but that belongs to a different fragment, and sequence numbers only need to increase within one.

Refreshing needs no extra plumbing. The change callback is already created with the dialog as receiver, so each report from the checklist re-renders the dialog, and the figures follow. The reset callback is created in the same way, so a click assigns `_Selected` and triggers a render that passes the opening list down through the checklist's `Selected` parameter. This relies on `SiteChecklist` drawing its ticks from that parameter on every render and not only the first time. The existing comment about the checklist receiving the updated list suggests so, but it should be checked in the running dialog.

The figures are digits and signs only, so they need no translation. The button does need a label, and I take it from the same localizer as the others, under the key "Reset". I have to check whether `StoresText` already has that entry. If it does not, the standard localizer falls back to the key itself, so the button would read "Reset" in every language until a translation is supplied. That is readable, but worth completing in the resources.

I deliberately leave the confirm button enabled when nothing has changed or when no store is ticked. Disabling it would look tidy, but confirming an unchanged or empty selection is possible today, and a caller may treat that differently from a cancelled dialog. For the same reason, Reset only changes the working selection: it neither closes the dialog nor returns anything. Confirming after a reset hands back the list the dialog was opened with.

A component test should open the dialog with A, B, C selected and check that only the total appears and that Reset is disabled. It should then raise `SelectedChanged` with A, C, D and expect one added, one removed and an enabled Reset. After a click on Reset, the checklist should receive A, B, C again, and a confirm should return those three. A second case should report the original stores in a different order and expect no difference figures. The last one should re-render the dialog with a new `Selected` value after an edit and check that Reset still goes back to the first one.

@@ -3,10 +3,12 @@
  * back to the caller. Callers use the static AskAsync, which passes the store list and the current
  * selection as parameters and awaits the dialog's result. Inside, the component keeps its own
  * working selection. It is seeded from Selected on initialization and replaced each time the
- * checklist reports a change. The confirm button closes the dialog with that selection, while
- * cancel or Escape yields null.
+ * checklist reports a change. The action bar shows how that selection differs from the one the
+ * dialog opened with, and the reset button goes back to it. The confirm button closes the dialog
+ * with the working selection, while cancel or Escape yields null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Reports;
 using Brimera.CarreWebComponents.BackOffice.Stores.Resources;
@@ -34,11 +36,23 @@
     private IReadOnlyList<string> _Selected = [];
 
     /// <summary>
-    /// Runs once per dialog instance, so a later change to the Selected parameter does not
-    /// overwrite edits already made.
+    /// Selection the dialog opened with: the changes are counted against it and reset restores it.
+    /// </summary>
+    private IReadOnlyList<string> _Initial = [];
+
+    // Set differences, so ticking a store again in another order does not count as a change.
+    private int Added => _Selected.Except(_Initial).Count();
+    private int Removed => _Initial.Except(_Selected).Count();
+
+    /// <summary>
+    /// Runs once per dialog instance, so a later change to the Selected parameter neither
+    /// overwrites edits already made nor moves the selection that reset restores.
     /// </summary>
     protected override void OnInitialized()
-        => _Selected = Selected;
+    {
+        _Initial = Selected;
+        _Selected = _Initial;
+    }
 
     public static async Task<IReadOnlyList<string>?> AskAsync(
         IDialogService dialogService,
@@ -73,6 +87,43 @@
     [Inject] private IStringLocalizer<StoresText> L { get; set; } = null!;
     [Inject] private EstablishmentCurrency Currency { get; set; } = null!;
 
+    /// <summary>
+    /// Ticked stores out of all stores, then the stores added and removed since the dialog opened.
+    /// Figures only, so there is nothing to translate.
+    /// </summary>
+    private void BuildSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex gap-4 px-2 me-auto");
+        builder.AddAttribute(2, "aria-live", "polite");
+        builder.AddContent(3, Figure($"{_Selected.Count} / {Stores.Count}", Color.Default));
+        if (Added > 0)
+            builder.AddContent(4, Figure($"+{Added}", Color.Success));
+        if (Removed > 0)
+            builder.AddContent(5, Figure($"-{Removed}", Color.Error));
+        builder.CloseElement();
+    }
+
+    private static RenderFragment Figure(string value, Color color) => figure =>
+    {
+        figure.OpenComponent<MudText>(0);
+        figure.AddComponentParameter(1, "Typo", Typo.body2);
+        figure.AddComponentParameter(2, "Color", color);
+        figure.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, value)));
+        figure.CloseComponent();
+    };
+
+    private void BuildResetButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Disabled", Added == 0 && Removed == 0);
+        builder.AddComponentParameter(2, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _Selected = _Initial));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(4, L["Reset"].Value)));
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
@@ -81,20 +132,25 @@
             content.OpenComponent<SiteChecklist>(2);
             content.AddComponentParameter(3, "Stores", Stores);
             content.AddComponentParameter(4, "Selected", _Selected);
-            // Created with this as receiver so the dialog re-renders after each change and the
-            // checklist receives the updated list.
+            // Created with this as receiver so the dialog re-renders after each change: the
+            // checklist receives the updated list, and the summary and reset button follow it.
             content.AddComponentParameter(5, "SelectedChanged",
                 EventCallback.Factory.Create<IReadOnlyList<string>>(this, selected => _Selected = selected));
             content.CloseComponent();
         }));
         builder.AddAttribute(6, "DialogActions", (RenderFragment)(actions =>
         {
+            // In the action bar rather than the content, so it stays in view with a long checklist.
+            actions.AddContent(6, (RenderFragment)BuildSummary);
+
             actions.OpenComponent<MudButton>(7);
             actions.AddComponentParameter(8, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
             actions.AddAttribute(9, "ChildContent", (RenderFragment)(text =>
                 text.AddContent(10, L["Cancel"].Value)));
             actions.CloseComponent();
+
+            actions.AddContent(11, (RenderFragment)BuildResetButton);
 
             actions.OpenComponent<MudButton>(12);
             actions.AddComponentParameter(13, "Color", Color.Primary);
